Looking up a URL against a contract fails with an ArgumentNullException as soon as it reaches a WebGet method that sets no UriTemplate. Such methods are legal in WCF. They should be reachable by method name, with their parameters as query variables, and should not block the other methods.

WebGet does not require a UriTemplate, and the property is null when the contract leaves it out. The loop in FindMatchingReflectionSet copies wga.UriTemplate straight into new UriTemplate(uriTemplate), and that constructor rejects null with an ArgumentNullException. The damage goes beyond the one method: any URL whose match comes later in the loop, or that matches nothing, hits the same exception. Whether a request works therefore depends on where the method without a template falls in the enumeration.

Skipping such methods would stop the exception, but a valid operation would then silently be unroutable. WCF has a convention for this case: the operation name as the path and each parameter as a query variable of the same name. I follow it, building the string from the MethodInfo the loop already holds. Only null falls back to it. An empty UriTemplate is a deliberate choice that addresses the root, so it must keep its meaning, which is why I use a null check and not string.IsNullOrEmpty.

Take a contract with GetItem(int id) marked with a bare WebGet, and the URL http://host/GetItem?id=5. Today the template is null and the lookup throws. With the fallback the template becomes GetItem?id={id}, which matches against http://host and binds the id to 5. A parameterless Ping() needs the plain template Ping, without a trailing question mark. Since the variables carry the parameter names, the invoker, which passes the match on to AdaptParametersForMethodCall, should need no change.

Lookups that succeed today never reach a null template before returning, so their results stay the same. One limit remains: an operation renamed through its operation contract is still addressed by its CLR method name here. Tests should pin down a bare WebGet method with and without parameters, a templated method that comes after a bare one, and a URL that matches nothing returning null on a contract with a bare method.

@@ -29,6 +29,22 @@
             return new Uri(fullUri.OriginalString.Substring(0, fullUri.OriginalString.Length - fullUri.PathAndQuery.Length));
         }
 
+        /// <summary>
+        /// Builds the template WCF assumes for a WebGet method that declares none: the method name
+        /// followed by one query variable per parameter, such as "GetItem?id={id}".
+        /// </summary>
+        private static string GetDefaultUriTemplate(MethodInfo methodInfo)
+        {
+            var queryParts = methodInfo.GetParameters()
+                .Select(p => p.Name + "={" + p.Name + "}")
+                .ToArray();
+
+            if (queryParts.Length == 0)
+                return methodInfo.Name;
+
+            return methodInfo.Name + "?" + string.Join("&", queryParts);
+        }
+
         public static MatchingReflectionSet? FindMatchingReflectionSet(string fullUri, Type contractType)
         {
             // Only methods marked with WebGet are tried, in the order GetMethods returns them.
@@ -40,7 +56,9 @@
             while (methodSet.MoveNext())
             {
                 WebGetAttribute wga = (WebGetAttribute)methodSet.Current.GetCustomAttributes(typeof(WebGetAttribute), true).First();
-                var uriTemplate = wga.UriTemplate;
+                // UriTemplate is null when the contract does not set it. An empty template is a
+                // deliberate choice (the root address) and is used as it stands.
+                var uriTemplate = wga.UriTemplate ?? GetDefaultUriTemplate(methodSet.Current);
 
                 UriTemplate template = new UriTemplate(uriTemplate);
                 // Match returns null when the URL does not fit this template, and the loop then
